The fly-half's default decisions in the opponent half and opponent 22 spell out the same kick-or-pass steps separately for each situation, and each copy ends with a run-and-pass check that passes the ball whichever way it goes. Anyone tuning the fly-half is misled into thinking the run and pass chances matter there, and any change to the kick rules has to be repeated in several places. State the rule once, drop the check that decides nothing, and keep each situation's own kick chances. In-game decisions, including after a tap kick, must stay exactly as they are.

The fly-half leaves for the opponent half all answer one question: does the player kick or pass? FlyHalfInOpponentHalfDefault, FlyHalfInOppHalfHighCreativityDefault, FlyHalfInOpp22HighCreativityDefault and FlyHalfInOppHalfMediumCreativityDefault each compare DiceRoll with a kick chance. At or below it, they check WasTapKickTakenThisPhase, possibly draw a second random value, and hand that value to MakeWeightedChoice. Above it, they reach PassTree. From the kick test onwards, only the tunables they read differ between the four.

The second comparison is the misleading part. After the kick test fails, each selector adds up its run, kick and pass chances, compares DiceRoll with the sum, and returns PassTree when the roll is inside it. The very next statement returns PassTree as well. The test therefore has no effect on the result, yet it reads as if a designer could change something by moving the run or pass chance.

FlyHalfInOpp22MediumCreativityDefault has a simpler first step, a direct return of GrubberKick at or below its grubber chance, but it carries the same empty tail: a sum of run, grubber and pass chances guarding a PassTree that is returned regardless. The existing comment there even says that the side of the sum does not matter. I would rather the code said so by not having the test.

My plan is one private method on this partial class, ChooseFlyHalfKickOrPass, which takes the Context and the four chances that really influence the outcome: kick, cross-kick, grubber and downfield. It holds the tap-kick rule, the separate draw for the kick type, and the final PassTree. The four matching leaves keep fetching their tunables and then return whatever it returns.

I considered passing the whole FlyHalfDecisionTunables object with some indication of which group to read. That would push a switch over situations into the shared method and recreate the spread I am trying to remove. Four plain numbers keep the method ignorant of zones and creativity bands, while each leaf still shows which tunables belong to it.

Four adjacent float parameters are easy to swap by accident, and a swap would compile silently. For that reason the calls use named arguments, one per line. The pairing of crossKickChance with a cross-kick tunable, and so on, can then be checked at a glance in each leaf instead of being counted along a long argument list.

I leave the way DiceRoll is obtained in the leaves. FlyHalfInOpponentHalfDefault and the two high-creativity leaves call CheckForDecidedBehaviour first, whereas the medium leaf outside the opponent 22 assigns DiceRoll from UnityEngine.Random.value, when DecidedOnBehaviour is false, just above its tunables lookup. Those two routes may not be equivalent, and checking that is a different piece of work. The shared method only requires that the roll is settled before it is called, and its documentation should state that.

I also keep FlyHalfInOpp22MediumCreativityDefault out of the shared method. It has neither a tap-kick rule nor a kick-type draw, so feeding it through would mean inventing cross-kick and downfield chances and consuming an extra random number. Removing its pointless second test is enough: what remains is the grubber comparison followed by the pass.

The order inside the kick branch matters. Today the tap-kick check comes before the second draw, so a tap kick in this phase gives GrubberKick without consuming a value from UnityEngine.Random. Drawing first and checking afterwards would return the same node but shift every later random number. The shared method preserves the present order, and it also keeps the comparison as less than or equal, so a roll exactly on the kick chance still kicks.

Take FlyHalfInOpponentHalfDefault with a kick chance of 0.3, a run chance of 0.2 and a pass chance of 0.4. For a roll of 0.95, the present lines fail the test at 0.3, then fail the test at a sum of 0.9, and return PassTree. A roll of 0.8 fails the first test, passes the second and returns PassTree too. Under the new lines both rolls fail the single comparison with 0.3 and return PassTree directly.

With the same numbers and a roll of 0.25, both versions enter the kick branch. If WasTapKickTakenThisPhase is true, the result is GrubberKick and nothing more is drawn. If it is false, a fresh random value goes to MakeWeightedChoice with KickDownField, GrubberKick and KickDownField in that order, against the cross-kick, grubber and downfield chances. KickDownField deliberately stays in the list twice: collapsing the two shares would alter how the value maps onto the candidates, and that mapping is not mine to change here.

One small difference is that the three kick-type chances are read before the kick test rather than only inside the kick branch, because they are now arguments. They are probably plain values on the tunables object, so reading them early should have no effect. Conversely, these leaves stop reading the run and pass chances altogether. I do not remove those settings, since other code or saved tuning may probably still refer to them.

Some comments need care as well. The note above FlyHalfInOpponentHalfDefault speaks of cumulative thresholds, which stops being true, and the one about every threshold below comparing the same roll has to point at the shared step instead. The explanation of the paired candidates belongs with the shared method. The file's opening description should mention it too, so a reader starting there knows where the rule lives. InitializeFlyHalfData is still called without arguments by the lifecycle code, and nothing about its signature moves.

A test should pin down the boundaries for each of the four leaves: a roll equal to the kick chance kicks, a roll just above it passes, and a roll beyond the old sum of chances also passes. It should cover the tap-kick case, expecting GrubberKick and an unchanged random sequence, which can be checked by seeding UnityEngine.Random and comparing the next value. Giving each leaf distinct tunables would catch a leaf wired to another's chances. For the medium leaf in the opponent 22, a roll at the grubber chance should give GrubberKick and anything above it PassTree.

@@ -6,7 +6,9 @@
  * Children lambda that builds its array on first call and caches it in a matching ...Children
  * field. Leaf nodes have a Selector that reads or rolls the player's DiceRoll, fetches
  * FlyHalfDecisionTunables for the team and returns a shared node such as PassTree, GrubberKick,
- * KickDownField, DropGoalKick or KickForTouch.
+ * KickDownField, DropGoalKick or KickForTouch. The default leaves that weigh a kick against a pass
+ * in the opponent half hand their own chances to ChooseFlyHalfKickOrPass, which holds the tap-kick
+ * rule and the kick-type draw for all of them.
  */
 using System;
 using UnityEngine;
@@ -20,41 +22,26 @@
 		/// and this method never resets those caches.
 		/// </summary>
 		public void InitializeFlyHalfData() {
-			// Leaf with a constant weight of 3. DiceRoll is tested against cumulative thresholds:
+			// Leaf with a constant weight of 3. DiceRoll is tested against the kick chance alone:
 			// with OpponentHalfDefaultKickChance at 0.3, a roll of 0.25 takes the kick branch and
 			// a roll of 0.6 falls through to PassTree.
 			FlyHalfInOpponentHalfDefault = new BehaviourNode() {
 				Name = "FlyHalfInOpponentHalfDefault",
 				Weight = (Context ctxt) => 3f,
 				Selector = (Context ctxt) => {
-					// DiceRoll is read only after this call, and every threshold below compares
-					// that same value.
+					// DiceRoll is read only after this call, when the shared kick-or-pass step
+					// compares it with the kick chance.
 					ctxt.Player.BehaviourLogic.CheckForDecidedBehaviour();
 					// Tunables are fetched for ctxt.Team on every selection rather than held by
 					// the node.
 					FlyHalfDecisionTunables flyHalfDecisionTunables = TunablesManager.GetInstance().GetFlyHalfDecisionTunables(ctxt.Team);
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.OpponentHalfDefaultKickChance) {
-						// A tap kick this phase forces GrubberKick in place of the weighted kick
-						// choice, and no second random draw is made.
-						if (ctxt.Team.WasTapKickTakenThisPhase) {
-							return GrubberKick;
-						}
-						// A separate draw picks the kick type, so the kick-or-pass decision held
-						// in DiceRoll is not reused to split kick types.
-						float value = UnityEngine.Random.value;
-						// Candidates and chances are paired in order: the cross-kick chance maps
-						// to KickDownField, the grubber chance to GrubberKick and the downfield
-						// chance to KickDownField again. Only the grubber share leads to a
-						// different node.
-						return this.MakeWeightedChoice(value, KickDownField, GrubberKick, KickDownField, flyHalfDecisionTunables.OpponentHalfDefaultCrossKickChance, flyHalfDecisionTunables.OpponentHalfDefaultGrubberChance, flyHalfDecisionTunables.OpponentHalfDefaultDownfieldChance);
-					}
-					// Every roll above the kick chance returns PassTree, whether or not it falls
-					// inside the kick+run+pass sum. With kick 0.3, run 0.2 and pass 0.4, a roll of
-					// 0.8 passes this test and a roll of 0.95 fails it, but both end in PassTree.
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.OpponentHalfDefaultKickChance + flyHalfDecisionTunables.OpponentHalfDefaultRunChance + flyHalfDecisionTunables.OpponentHalfDefaultPassChance) {
-						return PassTree;
-					}
-					return PassTree;
+					// The chances are passed by name because all four are plain floats and a swapped
+					// pair would still compile.
+					return ChooseFlyHalfKickOrPass(ctxt,
+						kickChance: flyHalfDecisionTunables.OpponentHalfDefaultKickChance,
+						crossKickChance: flyHalfDecisionTunables.OpponentHalfDefaultCrossKickChance,
+						grubberChance: flyHalfDecisionTunables.OpponentHalfDefaultGrubberChance,
+						downfieldChance: flyHalfDecisionTunables.OpponentHalfDefaultDownfieldChance);
 				}
 			};
 			// Own-half leaf with a constant weight of 3. Here DiceRoll itself is the choice value,
@@ -282,19 +269,11 @@
 				Selector = (Context ctxt) => {
 					ctxt.Player.BehaviourLogic.CheckForDecidedBehaviour();
 					FlyHalfDecisionTunables flyHalfDecisionTunables = TunablesManager.GetInstance().GetFlyHalfDecisionTunables(ctxt.Team);
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.OppHalfHighCreativityKickChance) {
-						if (ctxt.Team.WasTapKickTakenThisPhase) {
-							return GrubberKick;
-						}
-						float value = UnityEngine.Random.value;
-						return this.MakeWeightedChoice(value, KickDownField, GrubberKick, KickDownField, flyHalfDecisionTunables.OppHalfHighCreativityCrossKickChance, flyHalfDecisionTunables.OppHalfHighCreativityGrubberChance, flyHalfDecisionTunables.OppHalfHighCreativityDownfieldChance);
-					}
-					// The sum lists run before kick, but order does not change the threshold, and
-					// every roll past the kick check returns PassTree.
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.OppHalfHighCreativityRunChance + flyHalfDecisionTunables.OppHalfHighCreativityKickChance + flyHalfDecisionTunables.OppHalfHighCreativityPassChance) {
-						return PassTree;
-					}
-					return PassTree;
+					return ChooseFlyHalfKickOrPass(ctxt,
+						kickChance: flyHalfDecisionTunables.OppHalfHighCreativityKickChance,
+						crossKickChance: flyHalfDecisionTunables.OppHalfHighCreativityCrossKickChance,
+						grubberChance: flyHalfDecisionTunables.OppHalfHighCreativityGrubberChance,
+						downfieldChance: flyHalfDecisionTunables.OppHalfHighCreativityDownfieldChance);
 				}
 			};
 			// Opponent-22 counterpart with weight 3 only when IsInOpponent22 holds; it reads the
@@ -305,17 +284,11 @@
 				Selector = (Context ctxt) => {
 					ctxt.Player.BehaviourLogic.CheckForDecidedBehaviour();
 					FlyHalfDecisionTunables flyHalfDecisionTunables = TunablesManager.GetInstance().GetFlyHalfDecisionTunables(ctxt.Team);
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.Opp22HighCreativityKickChance) {
-						if (ctxt.Team.WasTapKickTakenThisPhase) {
-							return GrubberKick;
-						}
-						float value = UnityEngine.Random.value;
-						return this.MakeWeightedChoice(value, KickDownField, GrubberKick, KickDownField, flyHalfDecisionTunables.Opp22HighCreativityCrossKickChance, flyHalfDecisionTunables.Opp22HighCreativityGrubberChance, flyHalfDecisionTunables.Opp22HighCreativityDownfieldChance);
-					}
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.Opp22HighCreativityRunChance + flyHalfDecisionTunables.Opp22HighCreativityKickChance + flyHalfDecisionTunables.Opp22HighCreativityPassChance) {
-						return PassTree;
-					}
-					return PassTree;
+					return ChooseFlyHalfKickOrPass(ctxt,
+						kickChance: flyHalfDecisionTunables.Opp22HighCreativityKickChance,
+						crossKickChance: flyHalfDecisionTunables.Opp22HighCreativityCrossKickChance,
+						grubberChance: flyHalfDecisionTunables.Opp22HighCreativityGrubberChance,
+						downfieldChance: flyHalfDecisionTunables.Opp22HighCreativityDownfieldChance);
 				}
 			};
 			// Outside the 22, DiceRoll chooses only between PassTree and DropGoalKick, with no
@@ -342,19 +315,13 @@
 						ctxt.Player.BehaviourLogic.DiceRoll = UnityEngine.Random.value;
 					}
 					FlyHalfDecisionTunables flyHalfDecisionTunables = TunablesManager.GetInstance().GetFlyHalfDecisionTunables(ctxt.Team);
-					// Past this point the steps match the other default selectors, using the
-					// OppHalfMediumCreativityDefault tunables.
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.OppHalfMediumCreativityDefaultKickChance) {
-						if (ctxt.Team.WasTapKickTakenThisPhase) {
-							return GrubberKick;
-						}
-						float value = UnityEngine.Random.value;
-						return this.MakeWeightedChoice(value, KickDownField, GrubberKick, KickDownField, flyHalfDecisionTunables.OppHalfMediumCreativityDefaultCrossKickChance, flyHalfDecisionTunables.OppHalfMediumCreativityDefaultGrubberChance, flyHalfDecisionTunables.OppHalfMediumCreativityDefaultDownfieldChance);
-					}
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.OppHalfMediumCreativityDefaultRunChance + flyHalfDecisionTunables.OppHalfMediumCreativityDefaultKickChance + flyHalfDecisionTunables.OppHalfMediumCreativityDefaultPassChance) {
-						return PassTree;
-					}
-					return PassTree;
+					// Only the way the roll is obtained differs from the other kick-or-pass leaves;
+					// the decision itself is the shared one.
+					return ChooseFlyHalfKickOrPass(ctxt,
+						kickChance: flyHalfDecisionTunables.OppHalfMediumCreativityDefaultKickChance,
+						crossKickChance: flyHalfDecisionTunables.OppHalfMediumCreativityDefaultCrossKickChance,
+						grubberChance: flyHalfDecisionTunables.OppHalfMediumCreativityDefaultGrubberChance,
+						downfieldChance: flyHalfDecisionTunables.OppHalfMediumCreativityDefaultDownfieldChance);
 				}
 			};
 			FlyHalfInOpp22MediumCreativityAlternate = new BehaviourNode() {
@@ -385,11 +352,7 @@
 					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.Opp22MediumCreativityDefaultGrubberChance) {
 						return GrubberKick;
 					}
-					// Every roll above the grubber chance ends in PassTree, whichever side of this
-					// sum it falls on.
-					if (ctxt.Player.BehaviourLogic.DiceRoll <= flyHalfDecisionTunables.Opp22MediumCreativityDefaultRunChance + flyHalfDecisionTunables.Opp22MediumCreativityDefaultGrubberChance + flyHalfDecisionTunables.Opp22MediumCreativityDefaultPassChance) {
-						return PassTree;
-					}
+					// Every roll above the grubber chance is a pass.
 					return PassTree;
 				}
 			};
@@ -450,5 +413,33 @@
 				Children = () => FlyHalfTreeChildren ?? (FlyHalfTreeChildren = new BehaviourNode[5] { FlyHalfInOwnEndZone, FlyHalfInOwn22, FlyHalfInOwnHalf, FlyHalfInOpponentHalf, OpenPlayTree })
 			};
 		}
+
+		/// <summary>
+		/// Shared kick-or-pass step of the fly-half default leaves. The player's DiceRoll must be
+		/// settled before the call. A roll at or below kickChance kicks and every other roll
+		/// passes, so run and pass chances play no part: with kickChance at 0.3, rolls of 0.8 and
+		/// 0.95 both return PassTree.
+		/// </summary>
+		/// <param name="ctxt">Context of the player making the decision.</param>
+		/// <param name="kickChance">Highest DiceRoll that still leads to a kick.</param>
+		/// <param name="crossKickChance">First share of the kick-type draw, KickDownField.</param>
+		/// <param name="grubberChance">Second share of the kick-type draw, GrubberKick.</param>
+		/// <param name="downfieldChance">Third share of the kick-type draw, KickDownField.</param>
+		private BehaviourNode ChooseFlyHalfKickOrPass(Context ctxt, float kickChance, float crossKickChance, float grubberChance, float downfieldChance) {
+			if (ctxt.Player.BehaviourLogic.DiceRoll <= kickChance) {
+				// A tap kick this phase forces GrubberKick in place of the weighted kick choice,
+				// and no second random draw is made.
+				if (ctxt.Team.WasTapKickTakenThisPhase) {
+					return GrubberKick;
+				}
+				// A separate draw picks the kick type, so the kick-or-pass decision held in
+				// DiceRoll is not reused to split kick types.
+				float value = UnityEngine.Random.value;
+				// Candidates and chances are paired in order. Cross-kick and downfield shares both
+				// map to KickDownField, so only the grubber share leads to a different node.
+				return this.MakeWeightedChoice(value, KickDownField, GrubberKick, KickDownField, crossKickChance, grubberChance, downfieldChance);
+			}
+			return PassTree;
+		}
 	}
 }
